Occlusion results carry raw ray counts, attenuation and hit counts, but nothing says plainly whether a path is open, partly blocked or fully blocked. Anyone wanting the open share must divide the counts, which goes wrong for a result with zero rays. Debug samples list their rays without showing which one is muffled most. Results should report their coverage and open share directly, treating zero rays as open, and a debug sample should point at its most muffled blocked ray. Existing values, construction and equality must stay as they are; the printed text of these records may grow.

The aggregate result holds a RayCount and a ClearRayCount, and that pair is the only information about how much of the path is open. The attenuation and cutoffs beside it describe what the listener hears, not why. A debug overlay or a tuning session wants the other answer first: is this path open, partly covered or shut? Today every reader has to work that out from two integers and choose their own rule for it.

That rule has a trap in it. The Clear factory clamps its argument with Math.Max, so Clear(0) and Clear(-3) both give a result with 0 rays and 0 clear rays. This is not an exotic value: both the audio mixer and the voice obstruction mixer return Clear(0). Dividing the counts in floating point then yields NaN, and dividing them as integers throws. A reader who avoids the division by testing for zero clear rays gets the opposite mistake, because a result that is clear by name looks fully blocked.

I think the meaning belongs next to the counts, on the result type itself. The factory already decides that zero rays is a legitimate clear result, so the same type should say how such a result reads. The alternative is to make Clear(0) report one ray, which would remove the zero, but it changes numbers that existing callers receive and claims a ray was cast when none was. I leave the factory's output alone and only extend its comment.

For the summary I want three states: Clear, Partial and Full, in an enum called AudioOcclusionCoverage. A single boolean loses the partial case, which matters here because sampling several rays exists precisely to detect a half-covered doorway or corner. I put Clear first so it is the zero value, which agrees with a default-initialised result: it has no rays and therefore reads as Clear as well. A separate state for "not sampled" is tempting, but it would force every reader to handle a case that the factory already calls clear.

Next to the state I add ClearFraction, a number from 0 to 1. With 5 rays of which 2 are clear, the present type offers only the 5 and the 2; the new members give 0.4 and Partial. With Clear(0), a hand-written float division gives NaN, while ClearFraction gives 1 and Coverage gives Clear. With 5 rays and none clear, the answers are 0 and Full.

Coverage compares the integers directly instead of testing the fraction against 1. The outcome would be the same for sensible counts, but integer comparison needs no thought about rounding. The records are public and can be built with any numbers, so a ClearRayCount above RayCount is possible. The fraction is clamped to 1 there and the state is Clear, so the two members agree. A negative clear count likewise clamps to 0 and reads as Full.

Single rays need the same clarity. AudioOcclusionRayResult has a HitCount, and its Clear value has 0 hits, so IsClear is true when there are no hits. I base this on hits and not on attenuation, because a ray can pass through something that costs no volume and still have struck geometry. The mixer probably counts clear rays by the same rule, but that has to be checked, since an overlay that colours rays by IsClear should agree with the combined count.

The debug sample is where the ray list lives, so that is where the most muffled ray should be found. I add MostOccludedRayIndex, which returns a position in Rays, or -1 when no ray is blocked. An index is more useful than a copy of the ray: the overlay is probably already looping over the array to draw it and can highlight the matching position. It also gives an honest "none", which a returned ray struct could not do without looking like a real ray at the origin.

The comparison uses the absolute value of DbAttenuation. The type does not state whether attenuation is stored as a positive loss or a negative gain, and its clear value is 0 either way, so distance from 0 is the measure that holds under both readings. Suppose three rays have attenuations 3, 9 and 0 with 1, 2 and 0 hits: the index is 1. If two blocked rays tie, the earlier one wins because the comparison is strict, which keeps a highlight from jumping between equal rays. A blocked ray with 0 attenuation is still chosen if it is the only blocked one.

An empty ray list needs no special handling: the loop does not run and the answer is -1. That case is real, because the match audio code can hand out a debug sample that pairs a clear result with an empty array. A default-initialised sample is different, since its array is null despite the declared type. I treat null as empty, partly because record printing reads public properties, so a property that throws there would break printing a default sample that prints without trouble today.

That printing is the one visible side effect. Derived public properties show up in the generated text of a record, so the ray result, the aggregate and the debug sample all print a little more. Equality is generated from the stored fields and ignores derived properties, and the positional constructors keep the same parameters, so code that builds or compares these records carries on as before. Nothing new is stored either, so the structs stay the same size.

Tests should pin the boundaries more than the middle. For the aggregate I would cover Clear(0), Clear(), a mixed count, no clear rays, and a clear count larger than the ray count, checking the state and the fraction together. For the debug sample I would cover an empty array, a default sample, all rays clear, a tie that keeps the first position, and a negative attenuation that outranks a smaller positive one. A ray with a hit but no attenuation deserves its own case, since it separates the hit rule from the volume rule.

@@ -59,7 +59,19 @@
 }
 
 /// <summary>
+/// How far the sampled rays between a source and a listener are blocked.
+/// Clear also covers the case where no ray was sampled.
+/// </summary>
+public enum AudioOcclusionCoverage
+{
+  Clear,
+  Partial,
+  Full,
+}
+
+/// <summary>
 /// Result for one propagation ray selected by <see cref="AudioOcclusionQueryOptions"/>.
+/// Any hit makes the ray blocked, even one that costs no volume.
 /// </summary>
 public readonly record struct AudioOcclusionRayResult(
   float DbAttenuation,
@@ -69,10 +81,19 @@
 )
 {
   public static AudioOcclusionRayResult Clear { get; } = new(0f, 0, 0, 0);
+
+  public bool IsClear
+  {
+    get
+    {
+      return this.HitCount <= 0;
+    }
+  }
 }
 
 /// <summary>
 /// Aggregate occlusion result over all sampled rays.
+/// Coverage is read from the ray counts alone, not from the attenuation.
 /// </summary>
 public readonly record struct AudioOcclusionResult(
   float DbAttenuation,
@@ -86,13 +107,43 @@
   public static AudioOcclusionResult Clear(int rayCount = 1)
   {
     // Every ray counts as clear, so ClearRayCount equals RayCount; a negative count becomes 0,
-    // e.g. Clear(-3) gives 0 rays.
+    // e.g. Clear(-3) gives 0 rays. A result with 0 rays still reads as fully open.
     return new(0f, 0, 0, 0, Math.Max(0, rayCount), Math.Max(0, rayCount));
+  }
+
+  /// <summary>
+  /// Share of sampled rays that got through, from 0 to 1. It is 1 when no ray was sampled.
+  /// </summary>
+  public float ClearFraction
+  {
+    get
+    {
+      // Without the check, Clear(0) would divide 0 by 0 and give NaN.
+      return this.RayCount > 0
+        ? Math.Clamp((float)this.ClearRayCount / this.RayCount, 0f, 1f)
+        : 1f;
+    }
+  }
+
+  public AudioOcclusionCoverage Coverage
+  {
+    get
+    {
+      if (this.RayCount <= 0 || this.ClearRayCount >= this.RayCount)
+      {
+        return AudioOcclusionCoverage.Clear;
+      }
+
+      return this.ClearRayCount > 0
+        ? AudioOcclusionCoverage.Partial
+        : AudioOcclusionCoverage.Full;
+    }
   }
 }
 
 /// <summary>
 /// A single sampled ray together with its result, for debugging.
+/// Whether it got through is told by <see cref="AudioOcclusionRayResult.IsClear"/>.
 /// </summary>
 public readonly record struct AudioOcclusionDebugRay(
   Vector3 From,
@@ -106,4 +157,30 @@
 public readonly record struct AudioOcclusionDebugSample(
   AudioOcclusionResult Combined,
   AudioOcclusionDebugRay[] Rays
-);
+)
+{
+  /// <summary>
+  /// Position in Rays of the blocked ray with the largest attenuation, or -1 when none is blocked.
+  /// </summary>
+  public int MostOccludedRayIndex
+  {
+    get
+    {
+      // A default sample has a null array. Attenuation is compared by its distance from 0 dB,
+      // and the earlier ray wins a tie.
+      AudioOcclusionDebugRay[] rays = this.Rays ?? [];
+      int worst = -1;
+      for (int i = 0; i < rays.Length; i++)
+      {
+        AudioOcclusionRayResult result = rays[i].Result;
+        if (!result.IsClear
+          && (worst < 0 || MathF.Abs(result.DbAttenuation) > MathF.Abs(rays[worst].Result.DbAttenuation)))
+        {
+          worst = i;
+        }
+      }
+
+      return worst;
+    }
+  }
+}
